The rule that picks the text for a target's Name is written out a second time for Title, and the type, category and comment setters each repeat the steps that refresh the two. The Percent getter also mixes remembering its result with working it out. Any change to the rule has to be made twice and can drift.

Simplify this so each rule and the refresh exist once, with the same texts, percentages and notification order. One difference is wanted: when the category changes, Title must already be fresh when the Name notification goes out, as with type and comment.

Name and Title are both derived from Type, CategoryName and Comment, and both remember their result in a field of their own. Each getter first returns the remembered text if there is one. Otherwise it applies the rule: for the OTHER type with a non-empty category the category wins, and in every other case a non-empty comment wins, with the category as fallback. The two bodies are the same apart from the field they fill, and the comment in Title even says that the derivation is the same as in Name.

That is the main weakness. Nothing ties the two copies together except the comment. If someone adjusts the rule for one target type and misses the other getter, Name and Title disagree for the same target, and nothing in the code signals it. The header view model for target details reads Name, and the targets manager passes it on together with Id and Comment, so a drift here would probably surface as inconsistent wording in the app.

The setters repeat the other half of the idea. Type, CategoryName and Comment each clear both fields and raise notifications for Name and Title before moving on to their own property. Type and Comment clear both fields first and then notify twice. CategoryName interleaves the steps: it clears the name, notifies Name, and only then clears the title and notifies Title.

That interleaving has a small visible effect. Take a target of type OTHER whose category goes from "Car" to "Boat" after both texts have been read. While the Name notification runs, a handler that reads Name gets "Boat", but one that reads Title still gets "Car", because the title field has not been cleared yet. A moment later the Title notification arrives and the value is right. With one shared reset that clears both fields first, the same handler gets "Boat" for both from the start.

I want that difference, since it makes CategoryName behave as Type and Comment already do, and keeping the odd order would mean keeping a special case with no reason behind it. The order of the notifications themselves does not move: Name, then Title, then whatever the setter raises for itself, which for Type is Icon next.

So I give the reset one method, ResetNameAndTitle, and have the three setters call it right after storing the new value. Storing first matters: a handler that reads Name during the notification triggers a fresh derivation, and that has to see the new input. The comment in the Type setter says the caches are cleared there, so I reword it to say only that both texts depend on the type and that Icon needs just its notification.

The rule itself goes into ComposeDisplayText, which returns the text and touches no field. Both getters then shrink to a null-coalescing read that fills the field on demand. The description of the rule moves with it, because it should sit where the rule is. The summary on Name then says where the text comes from and how long it is kept.

An obvious alternative is to let Title return Name and drop the second field. That would be wrong. The comment in Title states that a direct assignment to Name must not change Title, and that separation exists only because each has its own cache. If Name is assigned "Holiday" while the category is "Boat" and the type is OTHER, Title has to stay "Boat". Sharing the derivation but not the cached value keeps this.

The null-coalescing form is equivalent to the present check, including at the edges. Both treat only null as not remembered, so an empty string that has been stored is returned as it is. If comment and category are both null, the derivation gives null, nothing is remembered, and the next read derives it again, just as now. A missing Type still fails at the same expression, and only when no text is remembered, because the condition is carried over unchanged.

Percent has no twin, but it has the same tangle of caching and calculation in one getter, and here it costs readability. The getter nests a check for missing values inside the sentinel check, assigns the field in three places, and applies the cap as a separate step on that field. Moving the arithmetic into CalculatePercent leaves the getter with one decision, whether -1 is still there, and one assignment. All three getters then have the same shape.

The numbers stay the same. With 2500 saved of a goal of 10000, the present code computes 25 and leaves it below the cap, and the new method returns 25 through Math.Min. With 15000 of 10000 the present code stores 150 and then overwrites it with 100, while the new method turns 150 into 100 before anything is stored. A missing account, a missing account value or a missing goal gives 0 either way, by an early return instead of a branch.

I keep the division, the multiplication by 100d and the int cast exactly as written, so truncation is untouched: 3333 of 10000 is still 33. There is no check for a goal amount of zero today, and I do not introduce one, since that would be a decision about results and not a simplification. Whatever the cast yields in that case passes through the same upper limit as before, because Math.Min with 100 and the present comparison agree for every int.

The two steps I extract for the texts and the percentage are private methods without parameters, and so is the reset. The names and types of Name, Title and Percent do not move, so the view models that bind to them or read them compile and behave as they do now. I considered a general helper for cached values, but the sentinel for Percent is an int and the texts use null, so it would need more machinery than the few lines it saves.

Tests should pin down the rule once per branch, asserting Name and Title together: OTHER with a category, OTHER with an empty category and a comment, another type with both, and another type with only a category. A further case should assign Name directly and check that Title holds. For the reset, a handler that reads Title on the Name notification after a category change should get the new text, and the sequence of notified properties should be compared for all three setters. For Percent, the 25, 33, 100 and missing-goal cases are enough.

@@ -25,13 +25,10 @@
 			{
 				if(Equals(type, value))	return;
 				
-				// Name and Title both depend on the type, so their caches are cleared; Icon is
-				// rebuilt on every read and only needs the notification.
+				// Name and Title both depend on the type; Icon is rebuilt on every read and only
+				// needs the notification.
 				type = value;
-				_name = null;
-				_title = null;
-				NotifyOfPropertyChange(() => Name);
-				NotifyOfPropertyChange(() => Title);
+				ResetNameAndTitle();
 				NotifyOfPropertyChange(() => Icon);
 				NotifyOfPropertyChange(() => Type);
 			}
@@ -59,10 +56,7 @@
 				if(string.Equals(categoryName, value)) return;
 				
 				categoryName = value;				
-				_name = null;
-				NotifyOfPropertyChange(() => Name);
-				_title = null;
-				NotifyOfPropertyChange(() => Title);
+				ResetNameAndTitle();
 				NotifyOfPropertyChange(() => CategoryName);
 			}
 		}
@@ -76,10 +70,7 @@
 				if(string.Equals(comment, value)) return;
 			
 				comment = value;
-				_name = null;
-				_title = null;
-				NotifyOfPropertyChange(() => Name);
-				NotifyOfPropertyChange(() => Title);
+				ResetNameAndTitle();
 				NotifyOfPropertyChange(()=>Comment);
 			}
 		}
@@ -208,26 +199,14 @@
         }
 		
 		/// <summary>
-		/// For the OTHER type with a non-empty category, the category is used. Otherwise the
-		/// comment is used when it is non-empty, with the category as fallback. The result is kept
-		/// after the first read until the type, category or comment changes.
+		/// The text derived by ComposeDisplayText, unless another one is assigned directly. It is
+		/// kept after the first read until the type, category or comment changes.
 		/// </summary>
 		public string Name 
 		{
 			get
 			{
-				if (_name != null)
-					return _name;
-				if (Type.Value == TargetType.OTHER && !string.IsNullOrEmpty(CategoryName))
-				{
-					_name = CategoryName;
-				}
-				else
-				{
-					_name = !string.IsNullOrEmpty(Comment) ? Comment : CategoryName;
-				}
-				
-				return _name;
+				return _name ?? (_name = ComposeDisplayText());
 			}
 			set
 			{
@@ -263,20 +242,9 @@
 		{
 			get
 			{
-				if (_title != null)
-					return _title;
 				// Same derivation as Name, cached separately in _title, so a direct Name
 				// assignment does not change it.
-				if (Type.Value == TargetType.OTHER && !string.IsNullOrEmpty(CategoryName))
-				{
-					_title = CategoryName;
-				}
-				else
-				{
-					_title = !string.IsNullOrEmpty(Comment) ? Comment : CategoryName;
-				}
-				
-				return _title;
+				return _title ?? (_title = ComposeDisplayText());
 			}			
 		}
 		
@@ -294,23 +262,7 @@
 				// -1 is the not-computed sentinel; any computed result, including 0, is reused
 				// until an input setter resets it.
 				if (_percent == -1)
-				{
-                    // A missing balance or goal yields 0 instead of dividing.
-                    if (Account?.Value == null || Amount == null)
-                    {
-                        _percent = 0;                       
-                    }
-                    else
-                    {
-                        // Saved amount over goal amount as a whole percent, truncated by the int
-                        // cast: 2500 of 10000 gives 25, and 3333 of 10000 gives 33.
-                        _percent = (int) (Account.Value.Amount / Amount.Amount * 100d);
-                    }
-					// Savings above the goal are capped, e.g. 15000 of 10000 gives 150 and is
-					// stored as 100.
-					if (_percent > 100)
-						_percent = 100;
-				}
+					_percent = CalculatePercent();
 				
 				return _percent;
 			}
@@ -365,6 +317,50 @@
 		/// Starts at -1 so the first Percent read computes the value.
 		/// </summary>
 		private int _percent = -1;
+
+		/// <summary>
+		/// Clears the cached Name and Title and notifies about both. Called by the setters of the
+		/// values they are derived from, after the new value is stored. Both caches are cleared
+		/// before the first notification, so a handler never reads an outdated text.
+		/// </summary>
+		private void ResetNameAndTitle()
+		{
+			_name = null;
+			_title = null;
+			NotifyOfPropertyChange(() => Name);
+			NotifyOfPropertyChange(() => Title);
+		}
+
+		/// <summary>
+		/// Derives the text behind Name and Title. For the OTHER type with a non-empty category,
+		/// the category is used. Otherwise the comment is used when it is non-empty, with the
+		/// category as fallback.
+		/// </summary>
+		private string ComposeDisplayText()
+		{
+			if (Type.Value == TargetType.OTHER && !string.IsNullOrEmpty(CategoryName))
+				return CategoryName;
+
+			return !string.IsNullOrEmpty(Comment) ? Comment : CategoryName;
+		}
+
+		/// <summary>
+		/// Works out how much of the goal amount is saved, as a whole percent of at most 100.
+		/// </summary>
+		private int CalculatePercent()
+		{
+			// A missing balance or goal yields 0 instead of dividing.
+			if (Account?.Value == null || Amount == null)
+				return 0;
+
+			// Saved amount over goal amount, truncated by the int cast: 2500 of 10000 gives 25,
+			// and 3333 of 10000 gives 33.
+			var percent = (int) (Account.Value.Amount / Amount.Amount * 100d);
+
+			// Savings above the goal are capped, e.g. 15000 of 10000 gives 150 and is returned
+			// as 100.
+			return Math.Min(percent, 100);
+		}
 		
 		#endregion
     }
